When a handler on the server fails, the test side gets only the message, the first inner exception and the stack trace text. It cannot tell which kind of exception was thrown, because everything arrives and prints as an EncodableException. When several failures were collected in an AggregateException, all but the first are dropped. A failing UI test should show what really went wrong: the original exception type at every level, and every collected failure, both readable from the decoded exception and present in its printed text. Messages from a peer without this information must still decode.

The exception that leaves the server is never the one that was thrown. StripException builds an EncodableException for each level of the chain and fills it with the message, the stack trace text, the raw trace object and the stripped inner exception. Nothing in that copy records the type of the source exception, so an InvalidOperationException and a FileNotFoundException with the same message look alike once they are copied.

The second loss is in the shape of the copy. It has one slot for an inner exception, EncodableInnerException, and the recursion follows InnerException only. For an AggregateException that property is the first element of InnerExceptions, so the second and later failures are dropped before anything is serialized. On .NET Framework the aggregate's own message is just a general sentence, so the reader gets no hint that more failures existed.

Take a handler that throws an AggregateException holding an InvalidOperationException with the message "No project" and an ArgumentException with the message "Bad name". Under the present lines the copy has the aggregate's message and an EncodableInnerException whose EncodableMessage is "No project". The ArgumentException has no object of its own anywhere, and neither "System.AggregateException" nor "System.InvalidOperationException" is stored in any of the settable properties.

With the new lines the same copy has EncodableTypeName set to "System.AggregateException", its inner exception has "System.InvalidOperationException", and EncodableFurtherInnerExceptions is an array of one element with the type name "System.ArgumentException" and the message "Bad name". A plain InvalidOperationException gives its type name and null for the array, because there is nothing beyond the normal chain to carry.

I considered rebuilding the original type on the receiving side. That asks the test process to load exception types that may exist only inside the server process, and many of them have no usable constructor. It would also break the client, which casts the decoded exception to EncodableException, throws it and catches that same type. A name as plain text gives the person reading the failure what they need and leaves that cast alone.

Another option is to put the type name in front of EncodableMessage. That needs no new property, but it changes the message text, and a test may well compare it. A separate property keeps EncodableMessage exactly as it is, and anyone who wants the type can ask for it directly.

For the aggregate I store only the elements after the first. The first already travels as EncodableInnerException, and putting it in the array as well would send its whole subtree again, with the cost multiplying at each nested aggregate. Skipping one element in StripFurtherInnerExceptions keeps every failure present once in the properties meant for decoding. The remaining elements go through StripException themselves, so an aggregate inside an aggregate, or an ordinary chain below a later element, is kept in the same way.

An exception that is already an EncodableException needs care. If a server passes on one it received, GetType would give the carrier's own name and hide the real one. So GetOriginalTypeName prefers a recorded EncodableTypeName and falls back to the runtime type, and the further exceptions of such an object are reused, since they are already in the encodable form.

Storing the data is not enough, because a failing test is mostly read as printed text. The inherited ToString starts with the runtime class name, which is the carrier's name at every level. On .NET Framework it also formats inner exceptions without going through their overrides, so replacing just the leading name would fix the outermost level alone. I therefore compose the text from the encodable properties and call ToString on each nested exception explicitly.

The composed text keeps the familiar layout: type and message, the inner exception after an arrow, the end marker, then the stack trace. The further failures follow, numbered from 1, because the first one is number 0 in the aggregate and is already shown after the arrow. In the example the last part begins with "---> (Inner Exception #1) System.ArgumentException: Bad name".

For the trace I use StackTrace when it has content and EncodableStackTraceString otherwise. The class comment says TestingClient copies properties into the base fields, so after that StackTrace probably holds the remote trace, perhaps with local frames. The exceptions in the new array are probably not touched by that copying, so their base Message and StackTrace are not useful, and the encodable properties are the right source for them. I state that in the comment on the class so that nobody reads the base members of those elements by mistake.

On the wire this only adds two members to each exception object. System.Text.Json skips members it does not know by default, so a peer without the new properties still reads the rest. In the other direction the missing members leave both properties null, and ToString then returns the inherited text. The nested array does use two levels of JSON depth per step, where an inner exception uses one, which matters only for absurdly deep aggregates.

The ISerializable path has to carry the same data, or a formatter would lose it. GetObjectData writes the two new names. The constructor cannot fetch them with GetValue as it does for the others, because GetValue throws when a name is absent and data written earlier does not have them. It walks the entries and picks up the two if they are there, and the existing reads stay strict.

Tests should pin down a round trip through EncodeMessage and DecodeMessage with a DefaultResponseMessage. One case is the aggregate above, checking the type names at each level, a single further exception, and that both "No project" and "Bad name" occur in the printed text. Another is a plain exception with a null array. A third decodes JSON without the new members and expects null properties and no failure. The last encodes an EncodableException that already has a type name and checks that the name survives.

@@ -3,7 +3,8 @@
  * TestingClient and TestingServer. EncodeMessage writes the runtime type name and then the
  * System.Text.Json output. DecodeMessage splits the text at the first '|', checks the type through
  * ResolveMessageType and deserializes the rest. Before encoding, an exception inside a
- * DefaultResponseMessage is copied into a chain of EncodableException objects, and
+ * DefaultResponseMessage is copied into a chain of EncodableException objects, which also keep the
+ * original type names and all the inner exceptions of an AggregateException, and
  * EncodableExceptionConverter reads and writes that form.
  */
 using System;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Copies the chain recursively, one EncodableException per level, and turns a null Message
         /// into an empty string. The private _stackTrace field of Exception is read by reflection
-        /// and kept on the copy.
+        /// and kept on the copy. The name of the original type is recorded at every level, and
+        /// the inner exceptions of an AggregateException after the first are copied as well.
         /// </summary>
         private EncodableException StripException(Exception message)
         {
@@ -54,8 +56,38 @@
                     : null)
             {
                 EncodableStackTraceString = message.StackTrace ?? "",
-                EncodableStackTrace = stackTrace
+                EncodableStackTrace = stackTrace,
+                EncodableTypeName = GetOriginalTypeName(message),
+                EncodableFurtherInnerExceptions = StripFurtherInnerExceptions(message)
             };
+        }
+
+        /// <summary>
+        /// An exception that was already stripped once keeps the name recorded then, because its
+        /// own type says nothing about the failure.
+        /// </summary>
+        private static string GetOriginalTypeName(Exception exception)
+        {
+            var recordedName = (exception as EncodableException)?.EncodableTypeName;
+            return recordedName ?? exception.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Returns null when the InnerException chain already covers everything. The first inner
+        /// exception of an AggregateException is its InnerException, so it is skipped here and
+        /// not sent twice.
+        /// </summary>
+        private EncodableException[] StripFurtherInnerExceptions(Exception exception)
+        {
+            if (exception is EncodableException encodable)
+            {
+                return encodable.EncodableFurtherInnerExceptions;
+            }
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                return aggregate.InnerExceptions.Skip(1).Select(inner => StripException(inner)).ToArray();
+            }
+            return null;
         }
 
         /// <summary>
@@ -63,6 +95,9 @@
         /// settable properties. System.Text.Json builds it through the parameterless constructor
         /// and fills only settable properties, so Exception's own read-only values would not come
         /// back. TestingClient copies these properties into the base fields after decoding.
+        /// The original type name and the further inner exceptions have no base field and are
+        /// found only in their own properties. For the further inner exceptions, read the
+        /// Encodable properties and not the base ones.
         /// </summary>
         [Serializable]
         public class EncodableException : Exception, ISerializable
@@ -84,6 +119,15 @@
             public object EncodableStackTrace { get; set; }
             public EncodableException EncodableInnerException { get; set; }
             public string EncodableMessage { get; set; }
+            /// <summary>
+            /// Full name of the type that was thrown, or null if the sender did not provide it.
+            /// </summary>
+            public string EncodableTypeName { get; set; }
+            /// <summary>
+            /// The inner exceptions of an AggregateException after the first one, which is in
+            /// EncodableInnerException. Null when there are none.
+            /// </summary>
+            public EncodableException[] EncodableFurtherInnerExceptions { get; set; }
 
             /// <summary>
             /// Used by formatters that work through ISerializable; System.Text.Json does not call
@@ -95,6 +139,8 @@
                 info.AddValue(nameof(EncodableMessage), EncodableMessage);
                 info.AddValue(nameof(EncodableStackTrace), EncodableStackTrace);
                 info.AddValue(nameof(EncodableInnerException), EncodableInnerException);
+                info.AddValue(nameof(EncodableTypeName), EncodableTypeName);
+                info.AddValue(nameof(EncodableFurtherInnerExceptions), EncodableFurtherInnerExceptions);
             }
 
             public EncodableException(SerializationInfo info, StreamingContext context)
@@ -103,6 +149,57 @@
                 EncodableStackTraceString = (string)info.GetValue(nameof(EncodableStackTraceString), typeof(string));
                 EncodableInnerException = (EncodableException)info.GetValue(nameof(EncodableInnerException), typeof(EncodableException));
                 EncodableMessage = (string)info.GetValue(nameof(EncodableMessage), typeof(string));
+
+                // GetValue throws for a missing name, and older data does not have these two.
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == nameof(EncodableTypeName))
+                    {
+                        EncodableTypeName = (string)entry.Value;
+                    }
+                    else if (entry.Name == nameof(EncodableFurtherInnerExceptions))
+                    {
+                        EncodableFurtherInnerExceptions = (EncodableException[])entry.Value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Prints the exception under its original type name, with every inner exception.
+            /// Without a recorded type name the inherited text is used.
+            /// </summary>
+            public override string ToString()
+            {
+                if (EncodableTypeName == null)
+                {
+                    return base.ToString();
+                }
+
+                var text = new StringBuilder(EncodableTypeName);
+                if (!string.IsNullOrEmpty(EncodableMessage))
+                {
+                    text.Append(": ").Append(EncodableMessage);
+                }
+                if (EncodableInnerException != null)
+                {
+                    text.Append(" ---> ").AppendLine(EncodableInnerException.ToString());
+                    text.Append("   --- End of inner exception stack trace ---");
+                }
+
+                var stackTrace = string.IsNullOrEmpty(StackTrace) ? EncodableStackTraceString : StackTrace;
+                if (!string.IsNullOrEmpty(stackTrace))
+                {
+                    text.AppendLine().Append(stackTrace);
+                }
+
+                // Number 0 is EncodableInnerException, which is printed above.
+                var number = 1;
+                foreach (var inner in EncodableFurtherInnerExceptions ?? new EncodableException[0])
+                {
+                    text.AppendLine().Append($"---> (Inner Exception #{number}) {inner}<---");
+                    number++;
+                }
+                return text.ToString();
             }
         }
 
